The character-creation panel has three skill slots, and it only copes with a major that has exactly three skills. Any beyond the third are silently dropped, so players choose a major without seeing everything it offers. With fewer than three, picking the major fails partway and leaves a stale skill on screen.

Players should get to see every skill of the selected major. When there are more than three, the slots should move through them in groups, every few seconds and in today's order, starting again from the first group whenever a major is picked. Slots with nothing to show should be blank. Nothing should keep cycling while the panel is hidden.

The part of the panel that matters here is showMajorInfo. It records the chosen major in _selectMajor, walks Cache.WeaponTypeChangeList, gathers every weapon_type_change whose type equals that major into a local list, and sets the intro text, avatar texture and major image. Then it runs a loop with the fixed bound of three, copying name and icon from each entry into a label and a sprite.

So the gathering step is complete but the display step is not. The list may hold any number of entries, while the loop reads indexes 0, 1 and 2 and nothing else. The table is configuration data, and nothing in this method guarantees three rows per major, so both directions of mismatch deserve proper behaviour.

Take a major with four matching entries, which I'll call A, B, C and D in enumeration order. Today the slots show A, B and C, and D never appears, with no hint that it exists. On a screen whose purpose is to help someone choose a major, that is misleading by omission.

Now take a major with two entries, A and B. The first two passes fill slots 0 and 1, and the third reads index 2 of a list with two elements, which throws an out-of-range exception. By then _selectMajor, the intro and the images are already changed, slot 2 still carries whatever it held before, and enterMovie is never reached. The player sees a half-switched panel.

The simplest repair is to bound the loop by the smaller of three and the list size. That removes the exception but still hides D, and unless the leftover slot is cleared it still shows a skill from another major. Adding more slots is the other obvious route, but it needs new widgets in the prefab and only moves the limit. Turning through the skills in the existing three slots needs no new interface element and works for any count.

For that, the gathered entries have to outlive showMajorInfo, so they become a field, majorSkills, next to a page number, skillPage. The collecting loop moves into findSkills with the same type test and the same enumeration of the same table. I deliberately keep that order instead of sorting: a major with three or more skills opens on exactly the entries it shows today, in the same slots.

showSkillPage does the filling. It computes the first index as skillPage times the number of slots and, for each slot, checks whether an entry exists there. If so, it sets the text and sprite and enables both widgets; if not, it disables both. Setting enabled on the label and the sprite touches only those two widgets, whereas deactivating their game objects could also hide children, depending on how the prefab nests them.

The two ArrayLists holding labels and icons become typed arrays under the same names. They are private, so no other file can depend on their type, and the slot count now comes from majorList.Length instead of a literal three repeated in the paging arithmetic. The slot pairing is unchanged: index i of one array belongs with index i of the other.

For the turning I use InvokeRepeating, with a constant of three seconds for both the initial delay and the interval. A per-frame Update would work, but this class derives from BaseMonoBehaviour, and I'd have to check that I wasn't hiding an Update there. startSkillTurn cancels any earlier timer before arming a new one, so clicking quickly between majors cannot stack timers, and each pick gets a full interval on its first page. It arms nothing when the skills fit in the slots.

With the new lines, A, B, C and D open as A, B, C. After three seconds skillPage becomes 1, the first index is 3, slot 0 shows D and the other two go blank. Three seconds later skillPage would be 2, and 2 times 3 is 6, which is not below 4, so it wraps to 0 and A, B, C return. The two-entry major shows A and B with a blank third slot, no timer starts, and enterMovie runs.

The boundaries hold up too. Six skills give pages 0 and 1, because 2 times 3 equals 6 and the comparison wraps on equality, so there is never an empty page. Exactly three skills never start the timer, so that major looks just as it does now. With no matching entries every slot goes blank and selection still completes.

The panel's lifetime needs care, because an Invoke timer keeps running after its game object is deactivated. OnDisable therefore cancels it alongside removing the callback. OnEnable arms it again, but only when majorSkills is set: on the very first activation OnEnable comes before Start, so no major has been shown yet. When the panel is shown again later, it resumes on the page it was on and waits a full interval before turning.

Nothing changes for callers. The login code calls show with the account name, and a play test clicks goBtn; neither the signature of show nor the submit path is involved. _selectMajor is still set at the top of showMajorInfo, so the major sent on submit does not depend on which page of skills is showing. The comments describing parallel lists and a fixed three-entry fill would become false, so they change along with the code.

A test should pin down the counts around the slot size: two, three, four and six entries for one major. For each it should check the visible names and which widgets are enabled, first right after selection and then after one and two turns. It should also switch majors while on the second page and expect the first page of the new one, and hide the panel for longer than an interval to confirm that the page does not move.

@@ -1,9 +1,10 @@
 /*
  * Runs the character-creation panel: the player picks one of five majors, gets a random name built
  * from two comma-separated localized lists, and submits a Role_register request. Awake binds the
- * button handlers and gathers the three skill icons and labels into parallel lists. Start loads
- * the name lists, shows major 1 and rolls a name. show stores the account name and activates the
- * panel, so OnEnable registers regCallBack; OnDisable removes it. The submit button is disabled
+ * button handlers and gathers the three skill icons and labels into parallel arrays. Start loads
+ * the name lists, shows major 1 and rolls a name. A major with more skills than slots is shown in
+ * pages that turn on a timer while the panel is active. show stores the account name and activates
+ * the panel, so OnEnable registers regCallBack; OnDisable removes it. The submit button is disabled
  * while a request is pending, and regCallBack either re-enables it or moves on to login.
  */
 using System;
@@ -46,9 +47,24 @@
 
 	private ArrayList nameSecond;
 
-	private ArrayList majorTxtList;
-
-	private ArrayList majorList;
+	/// <summary>
+	/// Seconds a page of skills stays up before the next one replaces it.
+	/// </summary>
+	private const float SKILL_PAGE_TIME = 3f;
+
+	private UILabel[] majorTxtList;
+
+	private UISprite[] majorList;
+
+	/// <summary>
+	/// Every skill of the selected major; null until the first major is shown.
+	/// </summary>
+	private List<weapon_type_change> majorSkills;
+
+	/// <summary>
+	/// The page of majorSkills now in the slots, counted from 0.
+	/// </summary>
+	private int skillPage;
 
 	/// <summary>
 	/// Account name passed in by show; the request uses it only when Manager.loginMsg is null.
@@ -92,17 +108,10 @@
 		UIEventListener.Get (heroBtn4).onClick = onBtnClick;
 		UIEventListener.Get (heroBtn5).onClick = onBtnClick;
 
-		// majorList and majorTxtList share the same slot order (0 to 2), so showMajorInfo fills
+		// majorList and majorTxtList share the same slot order (0 to 2), so showSkillPage fills
 		// icon i and label i from the same entry.
-		majorList = new ArrayList ();
-		majorList.Add (major1);
-		majorList.Add (major2);
-		majorList.Add (major3);
-
-		majorTxtList = new ArrayList ();
-		majorTxtList.Add (majorTxt1);
-		majorTxtList.Add (majorTxt2);
-		majorTxtList.Add (majorTxt3);
+		majorList = new UISprite[] { major1, major2, major3 };
+		majorTxtList = new UILabel[] { majorTxt1, majorTxt2, majorTxt3 };
 
 		//选择的内功图片为空
 		avatarImg.mainTexture = null;
@@ -156,36 +165,80 @@
 		_selectMajor = major;
 		
 		weapon_type_info info = (weapon_type_info)Cache.WeaponTypeInfoListList[major];
-		Hashtable changeList = Cache.WeaponTypeChangeList;
-		
-		ArrayList temp = new ArrayList ();
-		// Collects every weapon_type_change whose type equals the major, in the hashtable's
-		// enumeration order, which decides which entry lands in which slot.
-		foreach (DictionaryEntry entry in changeList)
-		{
-			weapon_type_change winfo = (weapon_type_change)entry.Value;
-			if (winfo.type == major)
-			{
-				temp.Add (winfo);
-			}
-		}
+		// Picking a major always starts on its first page of skills.
+		majorSkills = findSkills (major);
+		skillPage = 0;
 		
 		majorTxt.text = info.intro;
 		Res.showLoginTexture (avatarImg, major + string.Empty);
         
 		majorImg.spriteName = "occupationcolor" + major;
-		// Fills exactly three slots, so at least three matching entries must exist or temp[i]
-		// throws; further matches are ignored.
-		for (int i = 0; i < 3; i++)
-		{
-			weapon_type_change weapon = (weapon_type_change)temp [i];
-			UILabel lbl = (UILabel)majorTxtList [i];
-			UISprite icon = (UISprite)majorList [i];
-			
-			lbl.text = weapon.name;
-			icon.spriteName = weapon.icon;
-		}
+		showSkillPage ();
+		startSkillTurn ();
 		enterMovie (majorImg.gameObject);
+	}
+
+	/// <summary>
+	/// Collects every weapon_type_change whose type equals the major, in the hashtable's
+	/// enumeration order, which decides the page and slot of each entry.
+	/// </summary>
+	List<weapon_type_change> findSkills (int major)
+	{
+		List<weapon_type_change> skills = new List<weapon_type_change> ();
+		foreach (DictionaryEntry entry in Cache.WeaponTypeChangeList)
+		{
+			weapon_type_change winfo = (weapon_type_change)entry.Value;
+			if (winfo.type == major)
+			{
+				skills.Add (winfo);
+			}
+		}
+		return skills;
+	}
+
+	/// <summary>
+	/// Fills the slots from the current page; slots past the last skill are left blank.
+	/// </summary>
+	void showSkillPage ()
+	{
+		int first = skillPage * majorList.Length;
+		for (int i = 0; i < majorList.Length; i++)
+		{
+			bool filled = first + i < majorSkills.Count;
+			majorTxtList [i].enabled = filled;
+			majorList [i].enabled = filled;
+			if (filled)
+			{
+				weapon_type_change weapon = majorSkills [first + i];
+				majorTxtList [i].text = weapon.name;
+				majorList [i].spriteName = weapon.icon;
+			}
+		}
+	}
+
+	/// <summary>
+	/// Restarts the page timer; it stays off when all skills fit in the slots.
+	/// </summary>
+	void startSkillTurn ()
+	{
+		CancelInvoke ("turnSkillPage");
+		if (majorSkills.Count > majorList.Length)
+		{
+			InvokeRepeating ("turnSkillPage", SKILL_PAGE_TIME, SKILL_PAGE_TIME);
+		}
+	}
+
+	/// <summary>
+	/// Timer target, called by name: shows the next page, or the first one after the last.
+	/// </summary>
+	void turnSkillPage ()
+	{
+		skillPage++;
+		if (skillPage * majorList.Length >= majorSkills.Count)
+		{
+			skillPage = 0;
+		}
+		showSkillPage ();
 	}
 
     /// <summary>
@@ -229,6 +282,11 @@
         {
             Socket.addCallBack(CMD.Role_register, regCallBack);
         }
+        // Still null on the first activation, because OnEnable runs before Start.
+        if (majorSkills != null)
+        {
+            startSkillTurn();
+        }
 	}
 	
 	void OnDisable ()
@@ -237,6 +295,8 @@
         {
             Socket.removeCallBack(CMD.Role_register, regCallBack);
         }
+        // Deactivating the panel does not stop the timer by itself.
+        CancelInvoke("turnSkillPage");
 	}
 
 	public void regCallBack (JsonData msg)
